The persons table definition mixes columns that describe the person, such as the date of birth and the names, with columns that only identify or place the record. Nothing in it says which is which, so any screen or export that must leave personal details out has to keep its own list of column names, and those lists can drift apart. The definition should say which columns hold personal data, answer that question for a single column, and strip such columns from a given selection while keeping the order of the rest. Existing columns, keys and default selection must stay as they are.

The static constructor registers the columns and then records some facts about them as a group: the natural key as a list holding the column found under "code", and an empty custom-field list in _freeFields. Those groupings let other code ask the definition a question instead of repeating column names. There is no such grouping for personal data. A caller that wants a list without it has to know, from the names alone, that PSN_DATE_BIRTH belongs to the person while PSN_SITE does not.

That matters because callers choose columns one at a time. The person details form adds psn_first_name, psn_date_created and psn_partition, the person list adds psn_partition and code, and the explorer form selects psn_label. Each choice is fine on its own, but a reduced view or an anonymous export built the same way would carry a private idea of what counts as personal. A column introduced later would then have to be remembered in each of those places.

I want the classification next to the other groupings, so I record it in the static constructor right after _freeFields, as another DatabaseColumnList filled by name lookup on Current. The lookups have to come after the columns are registered, and that spot already satisfies this, since the natural key just above does the same kind of lookup. SetDefaultSelectFields still runs afterwards with the same enabledList, so the default selection gets the same input as before.

The choice of columns is the real decision. PSN_DATE_BIRTH, PSN_FIRST_NAME and PSN_LAST_NAME are plain. PSN_LABEL goes in as well, because the label of a person is probably a readable form of the name, and leaving it in a stripped selection would defeat the purpose. CODE and ID stay out: they identify the row, and a caller needs at least one of them to relate a stripped record back to its source. PSN_PARTITION and PSN_SITE say where the record belongs, and PSN_DATE_CREATED says when it was made. If codes turn out to be built from people's names, CODE would have to join the list; that still has to be checked against the data.

Another way would be a flag on each DatabaseColumn. Its constructor takes a long positional argument list, and it is probably shared by every table definition, so one more argument there would reach far beyond persons. Deciding by the PSN_ prefix fails too, because PSN_PARTITION and PSN_SITE carry it without describing anybody. An explicit list is short and can be read in one glance. Its weakness is that someone can introduce a column and forget it, so I put a reminder beside the ordinal counter, where anyone who touches the column order is already reading.

On the outside I offer three things. PersonalFields gives the classified columns and converts on each read just as FreeFields does, so a caller that alters the returned list does not alter the definition. IsPersonalField answers for one column. WithoutPersonalFields takes any sequence of EntityField and returns a new list with the personal ones left out, which is what an export actually needs. It accepts IEnumerable<EntityField>, so a list the caller has assembled can go straight in.

Take a selection of code, psn_last_name, psn_partition and psn_label, in that order. With the present definition a caller has nothing to ask, so all four go through unless it compares names itself. With the new members, WithoutPersonalFields returns code followed by psn_partition. Passing only psn_date_birth gives an empty list, and IsPersonalField answers true for psn_date_birth and false for psn_site.

The comparison is by reference. The definition exists once, as Current, and its column properties hand out the objects registered there, so the column a caller picks is the very object in the list. I prefer this to Contains, which would depend on whatever equality DatabaseColumn defines. The cost is that a separate EntityField built around the same column, for instance by a query that gives it an alias, is not recognised. Callers should therefore strip the selection before handing it to a query, and the comment on IsPersonalField says the test is by reference.

A null field is simply not personal, so IsPersonalField returns false and WithoutPersonalFields leaves a null entry where it was in the sequence. A null sequence fails in the foreach, which I leave alone, because an empty result would hide a mistake in the caller. Duplicates among the remaining columns are kept too, since the method filters and does nothing else.

A test should pin down the four members of PersonalFields and their order, and check that each of the other five columns is reported as not personal. It should run the mixed selection above and expect code and then psn_partition, with the input list unchanged. It should also clear the list returned by PersonalFields and read the property again, expecting all four columns to be there still. The header comment changes as well, because its account of what the static constructor records would otherwise be incomplete.

@@ -3,9 +3,9 @@
  * objects, reached through the static Current instance. Before any static member is used, the
  * static constructor runs once. It obtains the instance from Current and adds the nine columns
  * with ordinal positions 0 to 8. It then records the primary key, a natural key built from one
- * column, an empty custom-field list, and finally the default select fields. The column, key and
- * audit members all answer from Current. The remaining overrides return constant table names,
- * resource-token labels and permissions.
+ * column, an empty custom-field list, the columns that hold personal data, and finally the default
+ * select fields. The column, key, audit and personal-data members all answer from Current. The
+ * remaining overrides return constant table names, resource-token labels and permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,8 @@
 
     // Each constructor call reads this value and then increments it. CODE gets 0, ID 1,
     // PSN_DATE_BIRTH 2, and so on to PSN_SITE at 8, so reordering the Add calls changes every
-    // position after the moved column.
+    // position after the moved column. A new column that describes the person must also be listed
+    // in _personalFields, which is filled after the last Add call.
     int ordinalPosition = 0;
 
     // CODE, ordinal 0. The code property and GetNaturalKeyField find it under this name.
@@ -472,6 +473,17 @@
     // Custom fields
     Current._freeFields = new DatabaseColumnList();
 
+    // Personal data: the columns that describe the person rather than the record, in ordinal
+    // order. CODE and ID stay out because they identify the row, PSN_PARTITION and PSN_SITE
+    // because they only say where it belongs, and PSN_DATE_CREATED because it dates the record.
+    Current._personalFields = new DatabaseColumnList
+    {
+      Current["PSN_DATE_BIRTH"]
+      ,Current["PSN_FIRST_NAME"]
+      ,Current["PSN_LABEL"]
+      ,Current["PSN_LAST_NAME"]
+    };
+
     // The final constructor step, run once the columns, pk and _nk are set. It receives the
     // enabledList used for the column flags, which is empty here since all was set to true.
     Current.SetDefaultSelectFields(enabledList);
@@ -539,6 +551,23 @@
     {
       // Produces an EntityField list from the stored DatabaseColumn entries, one entry per column.
       return Current._freeFields.ConvertAll<EntityField>(column => column);
+    }
+  }
+
+  /// <summary>
+  /// Assigned once by the static constructor, which also explains the choice of columns.
+  /// </summary>
+  private DatabaseColumnList _personalFields;
+
+  /// <summary>
+  /// The columns that hold personal data. Each read returns a new list, so changes to it do not
+  /// reach _personalFields.
+  /// </summary>
+  public List<EntityField> PersonalFields
+  {
+    get
+    {
+      return Current._personalFields.ConvertAll<EntityField>(column => column);
     }
   }
 
@@ -765,4 +794,32 @@
   /// </summary>
   public override System.Collections.Generic.List<EntityField> NK => GetNaturalKeyFields(null, null).ConvertAll<EntityField>(column => column);
 
+  /// <summary>
+  /// Tells whether field is one of the PersonalFields columns. The test is by reference, so it
+  /// recognises the column objects of Current only. A null field gives false.
+  /// </summary>
+  public bool IsPersonalField(EntityField field)
+  {
+    return Current._personalFields.Exists(column => object.ReferenceEquals(column, field));
+  }
+
+  /// <summary>
+  /// Returns a new list with the given fields except those holding personal data. The order of the
+  /// remaining fields is kept and the sequence passed in is not changed.
+  /// </summary>
+  public List<EntityField> WithoutPersonalFields(IEnumerable<EntityField> fields)
+  {
+    List<EntityField> remaining = new List<EntityField>();
+
+    foreach (EntityField field in fields)
+    {
+      if (!IsPersonalField(field))
+      {
+        remaining.Add(field);
+      }
+    }
+
+    return remaining;
+  }
+
 }
